Converting a text or display string back to a VAT trigger is unreliable. A trigger name that differs only in letter case, such as "stoponce", silently becomes None, although the conversion helper compares the same names without regard to case. A display string that matches no trigger fails with an index exception instead.

All conversions from text or display string should ignore case, and should also recognise a display string by the text it shows. Anything still unmatched should give None, or None's empty string where a string is returned. Inputs that match today must keep their results.

Three lookups in this class go from something textual back to a trigger. `GetTriggerFromString` starts from an invariant name, while `GetTriggerFromMultiLanguageString` and `GetTriggerStringFromMultiLanguageString` start from a display string. All three call `IndexOf` on one of the parallel lists and read the same index in another, but they disagree about what a miss means.

`GetTriggerFromString` searches `m_TriggerEnumStrings` with `List<string>.IndexOf`, which is an ordinal, case-sensitive comparison. A miss gives -1, and the method then returns `PreDefinedTrigger.None`. Falling back to None is reasonable for an unknown text, but here it also swallows a known name written in another case. The text "StopOnce" gives index 7 and the trigger StopOnce, while "stoponce" gives -1 and therefore None. The caller gets a valid enum value and has no sign that the trigger was lost.

That strictness also conflicts with the rest of the program. `VatTriggerConversionHelper` walks `TriggerEnumStrings` and compares with `StringComparison.InvariantCultureIgnoreCase`, so a spelling it accepts as a trigger name can still be turned into None by the mapping class. I want the two to agree, so I use the same comparison kind. `OrdinalIgnoreCase` would also serve for plain identifiers, but a second rule for the same names would only leave room for new disagreement.

The two display string lookups have the opposite problem. They pass the result of `IndexOf` straight to a list indexer. When no entry equals the argument, the index is -1 and the indexer throws `ArgumentOutOfRangeException`. That exception refers to an index the caller never supplied, so it says nothing useful about the display string. The existing comment in `GetTriggerFromMultiLanguageString` admits this, and also says that the match depends on how `MultiLanguageString` defines equality.

The dependence on equality matters for the choice of remedy. If I only turned -1 into None, a separately created display string that shows "Manually" but does not compare equal to the stored one would quietly become None. That would replace a visible failure with the same silent loss I am removing from the name lookup. So a miss on equality needs a second attempt, which compares the text from `ToString()` ignoring case. The conversion helper already compares display strings with texts in this way, so it is not a new notion of a match.

I keep the equality search as the first step. Any display string that is found today is found at the same index, and the text comparison runs only where the present code throws. Replacing equality with text comparison altogether would be shorter, but two triggers could share a translated text, and the first would then win even when the caller passes the exact object of the second. The stored entries probably differ in text in most languages, but the order of the two steps means I do not have to rely on that for inputs that work today.

For input that matches neither way, I settle on None for all three lookups. The alternative is to throw a clearer exception everywhere, but `GetTriggerFromString` already promises None for unknown text, and changing that would break callers that rely on it. The display string lookups therefore follow the existing rule. `GetTriggerStringFromMultiLanguageString` returns the string stored for None, which is empty. This is a change a caller can notice: code that catches `ArgumentOutOfRangeException` from these two methods no longer receives it. Whether any code does so still has to be checked, though it seems unlikely.

Take a display string whose text is "Cyclic", assuming no trigger shows that text. At present `IndexOf` gives -1 and both display string methods throw. Afterwards, equality fails, the text comparison finds nothing, and the index of None is used, which is 8. `GetTriggerFromMultiLanguageString` gives None and `GetTriggerStringFromMultiLanguageString` gives the empty string. A display string with the text "manually" that equals no stored entry throws today as well, but afterwards it reaches index 0 by its text and gives Manually.

A null argument needs care because the second step calls `ToString()`. Today a null display string is simply not found and ends in the index exception, so it is one more unmatched input and should give None. I skip the text comparison in that case. For a null name, the static `String.Equals` returns false against every stored string, so `GetTriggerFromString` still returns None, as it does now.

The searching belongs in two private helpers that always return a usable index, one for names and one for display strings. Both display string methods can then share the same matching rule, and neither has to test for -1. The helpers look up the position of None in `m_TriggerEnumValues` rather than using the constant 8, so reordering the list cannot break the fallback. The fallback does require None to remain in that list, and I record this next to the field that defines the order.

Ignoring case adds one more condition on the data: two trigger names must not differ only in case, or the later one could never be reached from its text. Enum members could legally break this, so a comment belongs in the static constructor where the names are stored. The file's opening comment should also state the fallback rule, and the remark that calls `GetTriggerFromString` different from the other lookups has to go, because its contrast with the display string lookups no longer holds.

Tests should pin down that "StopOnce" and "stoponce" both give StopOnce, and that an unknown or null name gives None. For display strings, they should check that a stored instance still gives its own trigger, that a separate instance showing "manually" gives Manually, and that an unknown text or null gives None from one method and the empty string from the other. A loop over every trigger with a non-empty name, converting the upper-case form back, would also guard the condition about names that differ only in case.

@@ -5,6 +5,8 @@
  * length and order. Most triggers get their display string from VATViewer resources through the
  * resource names in VatTriggerTypeConverter. Manually uses its enum name, and None and
  * AdaptAfterDownload use empty strings.
+ * Lookups that start from a text or a display string ignore case and fall back to None when
+ * nothing matches. Lookups that start from an enum value have no such fallback.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Defines the order for all three lists: Manually is at index 0, None at 8 and
-        /// AdaptAfterDownload at 9.
+        /// AdaptAfterDownload at 9. None must stay in the list, because its index is the fallback
+        /// for texts and display strings that match no trigger.
         /// </summary>
         private static List<PreDefinedTrigger> m_TriggerEnumValues;
         private static List<string> m_TriggerEnumStrings;
@@ -81,6 +84,8 @@
                     continue;
                 }
 
+                // The names must differ in more than letter case, because lookups from a text
+                // ignore case and return the first match.
                 string triggerText = trigger.ToString();
                 // Every remaining trigger must have a key in TriggerNameToResourceNameDictionary,
                 // otherwise the static constructor throws KeyNotFoundException; a new trigger
@@ -117,32 +122,78 @@
             return m_TriggerMultiLanguageStrings[index];
         }
 
+        /// <summary>
+        /// Returns the trigger that belongs to the given display string.
+        /// </summary>
+        /// <param name="triggerString">The display string to look up.</param>
+        /// <returns>The matching trigger, or None if no trigger matches.</returns>
         internal static PreDefinedTrigger GetTriggerFromMultiLanguageString(MultiLanguageString triggerString)
         {
-            // The match depends on MultiLanguageString equality; an unmatched string gives -1, and
-            // the indexer throws.
-            int index = m_TriggerMultiLanguageStrings.IndexOf(triggerString);
+            int index = FindIndexByDisplayString(triggerString);
             return m_TriggerEnumValues[index];
         }
 
+        /// <summary>
+        /// Returns the invariant string that belongs to the given display string.
+        /// </summary>
+        /// <param name="triggerString">The display string to look up.</param>
+        /// <returns>The matching invariant string, or that of None if no trigger matches.</returns>
         internal static string GetTriggerStringFromMultiLanguageString(MultiLanguageString triggerString)
         {
-            int index = m_TriggerMultiLanguageStrings.IndexOf(triggerString);
+            int index = FindIndexByDisplayString(triggerString);
             return m_TriggerEnumStrings[index];
         }
 
         internal static PreDefinedTrigger GetTriggerFromString(string triggerString)
         {
-            // Unlike the other lookups, an unknown text does not throw. For example, "StopOnce"
-            // gives index 7 and StopOnce, while String.Empty gives index 8 and None.
-            int index = m_TriggerEnumStrings.IndexOf(triggerString);
+            // For example, "StopOnce" and "stoponce" both give index 7 and StopOnce, while an
+            // unknown text gives the index of None.
+            int index = FindIndexByEnumString(triggerString);
+            return m_TriggerEnumValues[index];
+        }
 
-            if (-1 == index)
+        /// <summary>
+        /// Finds the index of an invariant string, ignoring case. Returns the index of None if
+        /// nothing matches.
+        /// </summary>
+        private static int FindIndexByEnumString(string triggerString)
+        {
+            for (int i = 0; i < m_TriggerEnumStrings.Count; i++)
             {
-                return PreDefinedTrigger.None;
+                if (String.Equals(m_TriggerEnumStrings[i], triggerString, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
             }
 
-            return m_TriggerEnumValues[index];
+            return m_TriggerEnumValues.IndexOf(PreDefinedTrigger.None);
+        }
+
+        /// <summary>
+        /// Finds the index of a display string, first by equality and then by its text, ignoring
+        /// case. Returns the index of None if nothing matches.
+        /// </summary>
+        private static int FindIndexByDisplayString(MultiLanguageString triggerString)
+        {
+            int index = m_TriggerMultiLanguageStrings.IndexOf(triggerString);
+            if (-1 != index)
+            {
+                return index;
+            }
+
+            if (!object.ReferenceEquals(triggerString, null))
+            {
+                string text = triggerString.ToString();
+                for (int i = 0; i < m_TriggerMultiLanguageStrings.Count; i++)
+                {
+                    if (String.Equals(m_TriggerMultiLanguageStrings[i].ToString(), text, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return m_TriggerEnumValues.IndexOf(PreDefinedTrigger.None);
         }
     }
 }
